A full job vacancy DTO carries three separate nullable consents: proposer, transaction and object. Nothing on it says which of them are still outstanding. Any code that wants to show what a vacancy is waiting for has to test each link by hand and invent its own names for the gaps, and it is easy to forget one. The DTO should be able to answer that question itself, naming the unassigned consents in a fixed order and reporting none when all three are assigned. The data it already exposes should keep its present shape.

The full DTO holds its consents as nullable links, and the comment above them says that they stay null until something assigns them. So the type already encodes whether a consent has been attached, but only as three unrelated null values. There is no single place to ask what is still outstanding. A caller has to know that there are exactly three links, compare each with null and make up a label for each one. If a caller forgets one of them, the compiler has nothing to complain about.

I want the answer to live beside the data. A plain boolean for "all consents present" would be smaller, but it loses the useful part: a screen or a check usually needs to say which consent is missing, and the caller would be back to testing the links one at a time. A list covers both needs, because an empty list means that nothing is outstanding. For the elements I prefer a small enum, JobVacancyConsentKind, to strings. Property names as strings would tie callers to spelling, while enum members can be switched on and translated into whatever text a screen needs.

The shape of the member matters too. This class is a DTO, so it is probably serialized somewhere, and a computed public property would then be likely to turn up in the output as a new field. A method avoids that with the usual .NET serializers, which write properties and do not call methods. That is why I settle on GetMissingConsents() as a method and say so in its comment, so that nobody later tidies it into a property without thinking about the payload.

Take a DTO where only ProposerConsent is assigned. Today it offers a non-null ProposerConsent and two nulls, and the caller must work out the rest. With the new method the same object returns Transaction followed by Object. A DTO created with new and left alone has none of the three assigned, so it returns Proposer, Transaction, Object. Once all three links are assigned, the result is an empty list and never null, so callers can loop over it or read its Count without a guard.

There are limits that I want stated plainly. The method looks only at presence. An empty ConsentCommonShortDto assigned to a link counts as assigned, because nothing in this class says how to judge the content of a consent, and guessing at that here would be wrong. Equally, a null may mean that whoever filled the DTO did not load the link, and not that no consent exists. The method cannot tell these apart, so its comment warns that the answer is only as good as the loaded data. The list is built on each call, so it follows later assignments and does not go stale.

Around that, little else has to move. The return type needs System.Collections.Generic, and I import it explicitly, since whether the project turns on implicit usings still has to be checked and an explicit import is harmless either way. The comment at the top of the file should mention the enum, and the comment on the nullable links should point to the method, so that a reader who meets the nulls also finds the way to query them. I leave the existing properties, their types and their initial values alone, so code that reads or fills the DTO keeps working as it does.

A test should pin down the fresh DTO with all three kinds in order, each consent assigned alone with the other two returned, and the fully assigned case giving an empty list. The single-assignment cases are the valuable ones, because they catch a link paired with the wrong enum member. One more check worth having is to assign a consent after a first call and confirm that the second call no longer lists it.

@@ -3,8 +3,10 @@
  * JobVacancyCommonBase. The full DTO adds summary objects for linked records: sub-categories,
  * department, designation, contact, privacy policy, consents, workflow items, status, approvers
  * and audit users. The short DTO and the model add nothing of their own, so they carry only the
- * inherited fields.
+ * inherited fields. A small enum names the three consents, so that the full DTO can list the
+ * ones not assigned yet.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CompanyManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -12,6 +14,16 @@
 using Zennovik.Core.Domain.Entities.CommunicationManagement;
 
 namespace Zennovik.Core.Domain.Entities.EmployeeManagement;
+
+/// <summary>
+/// Names the three consent links of a job vacancy.
+/// </summary>
+public enum JobVacancyConsentKind
+{
+    Proposer,
+    Transaction,
+    Object
+}
 
 public class JobVacancyCommonDto : JobVacancyCommonBase
 {
@@ -29,6 +41,7 @@
     /// <summary>
     /// The three consents, the two statuses, the approvers and the employee/employer audit links
     /// are nullable. They stay null until something assigns them.
+    /// GetMissingConsents tells which of the consents are still null.
     /// </summary>
     public ConsentCommonShortDto? ProposerConsent { get; set; }
     public ConsentCommonShortDto? TransactionConsent { get; set; }
@@ -47,6 +60,31 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Lists the consents that are still null, in the order proposer, transaction, object.
+    /// Only presence counts, so a link that was never loaded is listed as missing too.
+    /// This is a method and not a property, to keep it out of serialized output.
+    /// </summary>
+    public IReadOnlyList<JobVacancyConsentKind> GetMissingConsents()
+    {
+        var missing = new List<JobVacancyConsentKind>();
+
+        if (ProposerConsent is null)
+        {
+            missing.Add(JobVacancyConsentKind.Proposer);
+        }
+        if (TransactionConsent is null)
+        {
+            missing.Add(JobVacancyConsentKind.Transaction);
+        }
+        if (ObjectConsent is null)
+        {
+            missing.Add(JobVacancyConsentKind.Object);
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
